When an examination is staged with specialty values that are refused, the error only says "Unknown specialty field." or "Invalid specialty field value." A form can carry many custom vitals and section fields, so whoever sees the error has to guess which one to correct.

Both errors should say which fields are at fault. Unknown fields are given by their submitted key and kind, invalid ones by their usual label with the reason. All offending fields should be reported together, with very long lists shortened. The existing sentences should still open the message, and what is accepted must not change.

StageValuesAsync makes two checks of its own on the submitted fields before it adds any row. The first refuses keys that neither the current template nor a stored definition knows. The second refuses section texts over 4000 characters and vital readings that are NaN or infinite. Both are right in what they refuse, but each ends in a fixed sentence, and the information about which key failed is lost at that moment.

The cause is the shape of the conditions. Each is a pair of Any calls joined with an or, so the code learns that something is wrong and stops at the first hit. The key is in hand inside the lambda and never leaves it. In the second check even that is missing, because it walks the Values collections, where a bad text or reading has already been separated from its field name.

Take a dto whose custom vitals contain the key "pulze", which neither the template nor a stored definition has, and whose section fields contain an equally unknown "moood". Today the message is "Unknown specialty field." and nothing more. I want it to read "Unknown specialty field. Fields: vital sign 'pulze'; section field 'moood'." Both mistakes then show up in one round, and the kind tells the reader which part of the form to look at.

For the second check, suppose the section field labelled "Clinical notes" holds a text of 4200 characters and everything else is fine. The present result is "Invalid specialty field value." With the change it becomes "Invalid specialty field value. Fields: Clinical notes, 4200 characters (limit 4000)." The actual length next to the limit tells the user how much has to go, which the bare sentence never does.

So I replace each Any pair with a query that collects the offenders, vitals first and section fields after them, and throw only when the collected list is not empty. The predicates keep their meaning exactly: same template lookup, same definition lookup, same length comparison, same finite test. A text of exactly 4000 characters still passes and 4001 still fails. A null section text still passes, since comparing a null length with the limit gives false.

The alternative the code suggests is to throw from inside a loop at the first bad field, which would be shorter. I decide against it because a user with three bad fields would need three submissions to find them all. A dedicated exception type carrying the keys would be richer still, but callers probably handle InvalidOperationException today, and a better text in the same type serves them without asking anything of them.

Unknown and invalid fields need different names. An unknown key has no label anywhere, so the submitted key in quotes is the only honest way to refer to it. By the time the second check runs, every key is known either to the template or to a stored definition, so a label exists, and the label is what a person filling in the form recognises. A vital labelled "Pulse" with unit "bpm" is therefore reported as "Pulse (bpm), not a finite number".

That label rule is already written once, inside the loop that stages the vitals: label plus unit from the template, or the stored label when the template has dropped the field. The section loop has its own smaller version of the same fallback. Rather than write each rule a second time for the error text, I lift both into local functions ahead of the second check and let the loops call them. They have to sit after the unknown-field check, at least in reading order, because the fallback lookup into the stored definitions relies on that check having passed. The labels handed on for staging are the same as before.

The list needs a bound. A client that sends values for a completely different template could have dozens of unknown keys, and a message naming them all is no longer readable. I name the first five and count the remainder, so seven unknown fields give five names followed by "; and 2 more." Exactly five are all named with no trailing count. The 4000 becomes a constant as well, because it now stands both in the comparison and in the text, and the two must not drift apart.

Compatibility rests on the message text. I keep each present sentence, full stop included, at the start, so anything that looks for it at the beginning still finds it. Code comparing the whole message for equality would stop matching, and that still has to be checked in whatever turns these exceptions into responses. The service is registered as scoped behind IExaminationSpecialtyService, and neither that registration nor the signature of the method is affected.

I leave the order of the two checks alone. A submission with both an unknown key and an overlong text still gets the unknown-field error first, because the second check cannot look up a label for a key nobody defines. The error also never repeats a submitted text, only its length, which keeps clinical notes out of places where exception messages tend to end up.

Tests should pin down the full text for one unknown vital together with one unknown section field, since that fixes both order and wording. Next come a NaN reading on a vital with a unit, a 4001-character text beside one of exactly 4000, and a field known only through its stored definition, which should appear under its stored label. Five and six unknown keys cover the cut-off from both sides. One valid submission should confirm that the staged definition labels, with and without a unit, come out as they do now.

@@ -3,6 +3,7 @@
  * template section fields) as tenant-scoped custom field definitions and values whose field names
  * carry a shared prefix. StageValuesAsync resolves a template, validates the submitted values
  * against it, then adds or updates definition and value rows on the context without saving them.
+ * An error from its own field checks names the fields at fault.
  * LoadValuesAsync does the reverse for a batch of examination DTOs. It rebuilds their template id
  * and value dictionaries from the stored rows and attaches dental procedures read with the server
  * catalog context.
@@ -46,6 +47,10 @@
     private const string TemplateKey = Prefix + "template";
     private const string VitalPrefix = Prefix + "v:";
     private const string SectionPrefix = Prefix + "s:";
+    // Longest section field text that staging accepts, in characters.
+    private const int MaxSectionTextLength = 4000;
+    // An error names at most this many fields; any further ones are only counted.
+    private const int MaxNamedFields = 5;
 
     public async Task StageValuesAsync(
         Guid examinationId,
@@ -86,18 +91,46 @@
 
         // A key passes if the current template defines it or a definition from an earlier template
         // still exists, so values for fields since dropped from the template can still be edited.
-        if (dto.CustomVitalValues.Keys.Any(k =>
-                !content.Vitals.CustomVitals.Any(v => v.Name == k) && !definitions.ContainsKey(VitalPrefix + k))
-            || dto.SectionFieldValues.Keys.Any(k =>
-                !content.Sections.SelectMany(s => s.Fields).Any(f => f.Name == k) && !definitions.ContainsKey(SectionPrefix + k)))
-        {
-            throw new InvalidOperationException("Unknown specialty field.");
-        }
-        // Texts over 4000 characters and NaN or infinite readings are rejected before any row is
-        // added.
-        if (dto.SectionFieldValues.Values.Any(v => v?.Length > 4000) || dto.CustomVitalValues.Values.Any(v => !double.IsFinite(v)))
-        {
-            throw new InvalidOperationException("Invalid specialty field value.");
+        var unknownFields = dto.CustomVitalValues.Keys
+            .Where(k => !content.Vitals.CustomVitals.Any(v => v.Name == k) && !definitions.ContainsKey(VitalPrefix + k))
+            .Select(k => $"vital sign '{k}'")
+            .Concat(dto.SectionFieldValues.Keys
+                .Where(k => !content.Sections.SelectMany(s => s.Fields).Any(f => f.Name == k) && !definitions.ContainsKey(SectionPrefix + k))
+                .Select(k => $"section field '{k}'"))
+            .ToList();
+        if (unknownFields.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeRejection("Unknown specialty field.", unknownFields));
+        }
+
+        // Template fields get a fresh label with unit, e.g. "Pulse" and "bpm" give "Pulse (bpm)";
+        // otherwise the stored label is reused, which the unknown-field check guarantees exists.
+        string VitalLabel(string name)
+        {
+            var field = content.Vitals.CustomVitals.FirstOrDefault(v => v.Name == name);
+            return field is null
+                ? definitions[VitalPrefix + name].FieldLabel
+                : string.IsNullOrEmpty(field.Unit) ? field.Label : $"{field.Label} ({field.Unit})";
+        }
+
+        string SectionLabel(string name)
+        {
+            var section = content.Sections.FirstOrDefault(s => s.Fields.Any(f => f.Name == name));
+            return section?.Fields.First(f => f.Name == name).Label ?? definitions[SectionPrefix + name].FieldLabel;
+        }
+
+        // Texts over the length limit and NaN or infinite readings are rejected before any row is
+        // added. The error gives a text's length but never the text itself.
+        var invalidFields = dto.CustomVitalValues
+            .Where(p => !double.IsFinite(p.Value))
+            .Select(p => $"{VitalLabel(p.Key)}, not a finite number")
+            .Concat(dto.SectionFieldValues
+                .Where(p => p.Value?.Length > MaxSectionTextLength)
+                .Select(p => $"{SectionLabel(p.Key)}, {p.Value.Length} characters (limit {MaxSectionTextLength})"))
+            .ToList();
+        if (invalidFields.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeRejection("Invalid specialty field value.", invalidFields));
         }
 
         // A new definition goes into both the context and the local dictionary so later keys reuse
@@ -146,13 +179,7 @@
         Upsert(TemplateKey, "Examination template", "Specialty", CustomFieldType.Text, template.Id.ToString());
         foreach (var (name, value) in dto.CustomVitalValues)
         {
-            var field = content.Vitals.CustomVitals.FirstOrDefault(v => v.Name == name);
-            // Template fields get a fresh label with unit, e.g. "Pulse" and "bpm" give "Pulse
-            // (bpm)"; otherwise the stored label is reused, which the unknown-field check
-            // guarantees exists.
-            var label = field is null
-                ? definitions[VitalPrefix + name].FieldLabel
-                : string.IsNullOrEmpty(field.Unit) ? field.Label : $"{field.Label} ({field.Unit})";
+            var label = VitalLabel(name);
             // Invariant culture stores 36.6 as "36.6" whatever the server culture, matching the
             // invariant parse in LoadValuesAsync.
             Upsert(VitalPrefix + name, label, "Vital signs", CustomFieldType.Number, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -163,10 +190,21 @@
             var field = section?.Fields.First(f => f.Name == name);
             // The section falls back from the template's section to the stored one, then to
             // "Specialty"; a field type string that names no CustomFieldType becomes Text.
-            Upsert(SectionPrefix + name, field?.Label ?? definitions[SectionPrefix + name].FieldLabel,
+            Upsert(SectionPrefix + name, SectionLabel(name),
                 section?.Name ?? definitions[SectionPrefix + name].Section ?? "Specialty",
                 field is not null && Enum.TryParse<CustomFieldType>(field.FieldType, out var type) ? type : CustomFieldType.Text, value);
         }
+    }
+
+    // The summary sentence stays first, followed by the fields, e.g. "Unknown specialty field.
+    // Fields: vital sign 'pulse'; section field 'notes'."
+    private static string DescribeRejection(string summary, List<string> fields)
+    {
+        var named = string.Join("; ", fields.Take(MaxNamedFields));
+        var rest = fields.Count - MaxNamedFields;
+        return rest > 0
+            ? $"{summary} Fields: {named}; and {rest} more."
+            : $"{summary} Fields: {named}.";
     }
 
     public async Task LoadValuesAsync(IReadOnlyCollection<ExaminationDto> examinations, CancellationToken cancellationToken)
